The product type on a project product is kept as a bare integer whose meaning (1 dedicated part number, 2 standard part number) lives only in a comment. Nothing stops code from writing 0, 3 or any other value, and every reader has to remember which number means which. We want a named, typed way to read and set the product type, plus a simple way to ask whether a record's stored type is one of the two known kinds. The stored column and its values must stay exactly as they are today.

Today `ProjectProduct` exposes `Type` as a plain `int`. Its only documentation is a comment saying 1 means a dedicated part number and 2 means a standard one. The class summary already admits the weakness: because it is a raw int and not an enum, other values are not rejected. Every consumer that branches on the kind of product has to compare against literal 1 and 2. Every writer can store anything, including the default 0 that a freshly constructed object carries.

The obvious fix would be to change `Type` itself to an enum. That changes the public type of a mapped property that other code may assign integers to or compare with integers, and it might change how the mapping layer treats the column. I want to leave the stored format and the existing member alone. So I keep `Type` as the persisted `int` and add a typed view beside it, marked `[NotMapped]` so it never becomes a column. The `System.ComponentModel.DataAnnotations.Schema` namespace is already imported for `[Table]`, so `NotMapped` needs no new import.

The view needs a type, so I declare an enum `ProjectProductType` in the same namespace, after the class. It has `Dedicated = 1` and `Standard = 2`, which matches the comment on `Type` exactly. I deliberately give it no zero member. Zero is not a legal product type, and a named `None` would make `Enum.IsDefined` accept the unset state as valid.

The typed property, `ProductType`, reads by casting `Type` and writes by storing `(int)value` back into `Type`. The setter checks `Enum.IsDefined(typeof(ProjectProductType), value)` and throws `ArgumentOutOfRangeException` for anything else. This is the point of the feature: writing through the typed path can no longer produce an unknown number. The getter does not throw. Rows already stored with odd values, or an object whose `Type` was never set, must still load and be readable. If the getter threw, materialising such a row or serialising it could fail, and that would be a behaviour change for existing data. So the getter simply returns the cast value. For `Type` 0 that is an undefined enum value, and I say so in the comment.

Because the getter can yield undefined values, callers need a cheap way to ask whether the stored number is one of the known kinds. `HasValidType` returns `Enum.IsDefined(typeof(ProjectProductType), Type)`. Passing the `int` directly works because the enum's underlying type is `int`. `IsDedicated` and `IsStandard` compare `Type` against the enum constants, so code that branches on the kind no longer repeats the literals. All three are read-only and `[NotMapped]`.

Some examples. With `Type` 1 today, a caller only has the number. Afterwards, `ProductType` is `Dedicated`, `IsDedicated` is true, `IsStandard` is false and `HasValidType` is true. With `Type` 3, the present code happily holds 3 and nothing flags it. Afterwards `Type` is still 3 and `ProductType` returns the undefined value 3. `HasValidType`, `IsDedicated` and `IsStandard` are all false, so the bad value becomes detectable. Setting `ProductType = ProjectProductType.Standard` leaves `Type` at 2. Setting `ProductType = (ProjectProductType)3` throws and leaves `Type` unchanged, because the check runs before the assignment.

Two comments become inaccurate once this exists and need mending. The class summary currently says other values are not rejected here. That is still true of `Type` itself but no longer of the type as a whole, so I reword it to point at the typed property and its validation, and I keep the sentence about the nullable quantities. I also extend the comment on `Type` to say that `ProductType` is its typed counterpart. The original Chinese meaning text stays as it is.

There is an edge I accept on purpose. Assigning `Type` directly is still unchecked, because I am not changing that member's behaviour and the mapping layer writes through it on load. The new validation guards only the typed path, and the comments say so rather than implying more. The new read-only properties will probably show up if the entity is serialised to JSON anywhere. That is additive rather than breaking, but it is worth checking whether any consumer does strict schema comparison.

A test should pin down several things. The getter maps 1 and 2 to the right members. The setter writes 1 and 2 back to `Type`. The setter throws for 0 and 3 and leaves `Type` unchanged in that case. `HasValidType` is false for a default-constructed object. `IsDedicated` and `IsStandard` are mutually exclusive for valid values and both false for invalid ones. A mapping test should also confirm that the model still produces only the original columns, so that `[NotMapped]` really keeps `ProductType` and the flags out of the table.

@@ -7,8 +7,10 @@
 namespace Layers.Data.Models.SytevexDaily
 {
     /// <summary>
-    /// Type is a raw int, 1 or 2 per its comment, not an enum, so other values are not rejected
-    /// here. ProduceQuantity and ExpectQuantity are nullable, while UnitProduceQuantity is not.
+    /// Type is stored as a raw int, 1 or 2 per its comment, and assigning it directly is not
+    /// checked. ProductType is the typed, unmapped view of the same column: setting it rejects
+    /// values outside ProjectProductType, and HasValidType reports whether the stored int is known.
+    /// ProduceQuantity and ExpectQuantity are nullable, while UnitProduceQuantity is not.
     /// </summary>
     [Table("ProjectProducts")]
     /// <summary>
@@ -27,8 +29,51 @@
         public String SpnID { get; set; }
         /// <summary>
         /// 产品类型1专用料号，2标准料号
+        /// Stored column; ProductType is its typed counterpart.
         /// </summary>
         public int Type { get; set; }
+        /// <summary>
+        /// 产品类型（强类型），读写 Type 列。
+        /// Reading never throws: an unset or unknown Type (e.g. 0) comes back as an undefined
+        /// enum value. Setting a value outside ProjectProductType throws and leaves Type unchanged.
+        /// </summary>
+        [NotMapped]
+        public ProjectProductType ProductType
+        {
+            get { return (ProjectProductType)Type; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ProjectProductType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown project product type.");
+                }
+                Type = (int)value;
+            }
+        }
+        /// <summary>
+        /// Type 是否为已定义的产品类型
+        /// </summary>
+        [NotMapped]
+        public bool HasValidType
+        {
+            get { return Enum.IsDefined(typeof(ProjectProductType), Type); }
+        }
+        /// <summary>
+        /// 是否专用料号
+        /// </summary>
+        [NotMapped]
+        public bool IsDedicated
+        {
+            get { return Type == (int)ProjectProductType.Dedicated; }
+        }
+        /// <summary>
+        /// 是否标准料号
+        /// </summary>
+        [NotMapped]
+        public bool IsStandard
+        {
+            get { return Type == (int)ProjectProductType.Standard; }
+        }
         /// <summary>
         /// 单台用量
         /// </summary>
@@ -78,4 +123,19 @@
         public String Summary { get; set; }
 
     }
+
+    /// <summary>
+    /// 项目终端料号的产品类型，数值与 ProjectProduct.Type 列一致
+    /// </summary>
+    public enum ProjectProductType
+    {
+        /// <summary>
+        /// 专用料号
+        /// </summary>
+        Dedicated = 1,
+        /// <summary>
+        /// 标准料号
+        /// </summary>
+        Standard = 2
+    }
 }
